Recording a benchmark can hang forever. It relies entirely on PresentMon quitting by itself after its timed run. If PresentMon never exits, the call waits until the caller cancels. That can happen when its ETW session gets stuck or it blocks at startup. Callers that pass no cancellation token would wait indefinitely, and a hung PresentMon is exactly the kind of process the cleanup guarantee promises never outlives the app. A recording that clearly overruns its requested length should be stopped, along with its session. The caller should then get a clear failure, not a cancellation.

Today RecordAsync starts PresentMon with --timed and --terminate_after_timed and then waits on p.WaitForExitAsync(cancel). The only way out of that wait, other than PresentMon exiting, is the caller's token. The app passes its own recording token, so a user could still press cancel. The tests pass CancellationToken.None in two places, and with that token a PresentMon that never exits leaves the await pending forever. The header comment leans on "stops on its own". Nothing in the code enforces that if PresentMon misbehaves, for example if an ETW session cannot be started cleanly or a provider never delivers events.

The fix I want is a deadline derived from what the caller asked for. A recording of seconds after a delay of delaySeconds should be done soon after seconds plus delaySeconds. I add a fixed allowance on top for PresentMon to start its session, flush the CSV and exit. I expose the computation as a small static TimeLimit(seconds, delaySeconds), next to Arguments. The limit then lives in one place, and a test can check it without launching anything, the same way Arguments can already be checked as a plain string. The allowance is a private Grace of 30 seconds. That is generous compared with PresentMon's normal startup, and short compared with "forever". Negative inputs are clamped to zero so the limit can never come out below the allowance.

For the mechanism, I use a linked CancellationTokenSource built from the caller's token, with CancelAfter set to that limit. Its token replaces cancel in both stream reads and in WaitForExitAsync. I considered a separate Task.Delay raced against the exit with Task.WhenAny. That would need its own cleanup path, and it would duplicate the kill-and-stop logic that the cancel branch already has. A linked source reuses the existing OperationCanceledException path for free. File.ReadAllTextAsync stays on CancellationToken.None as before, because once the process has exited the data should not be thrown away by a late timer.

The subtle part is telling the two kinds of cancellation apart. Both surface as OperationCanceledException. I split the handler into two catches. The first has a filter on cancel.IsCancellationRequested and keeps today's behaviour exactly: kill, stop the session, rethrow. The second, unfiltered, can only mean the watchdog fired while the caller's token was untouched. There I do the same teardown but throw InvalidOperationException. That is the same exception type the method already uses for "couldn't start", so a caller that handles failures today needs nothing new. If the user cancels at the very moment the timer expires, the filter sees the caller's token set and the call is treated as a cancel. That is the answer the user expects.

Because both branches now kill and stop, I pull that pair into a small private Abort(Process) beside Stop. It contains the swallowed p.Kill() followed by Stop(), and it carries the comment about a killed process possibly leaving its ETW session running. The comment moves with the code, so it stays true. Stop itself is untouched, including its five-second wait, so tearing down after a timeout is bounded the same way as after a cancel.

Here are two examples with their values. RecordAsync(60, 5, token) today waits as long as PresentMon runs, with no upper bound. Under the new lines TimeLimit gives 60 + 5 + 30 = 95 seconds. If PresentMon is still running at that point it is killed, the "VelraRa" session is terminated by name, and the caller sees "The recording didn't finish within 95 seconds and was stopped." The tests' RecordAsync(1, 0, CancellationToken.None) gets a limit of 31 seconds. A healthy run exits after roughly one second and returns the CSV text exactly as before.

Some things stay as they are. The arguments passed to PresentMon are unchanged. The message for a non-zero exit or a missing CSV is unchanged. The finally block still deletes the temporary CSV on every path, including the new timeout path. The discarded stdout read now uses the watchdog token. If it is cancelled, its cancelled task is dropped just as an unobserved read could be before, so nothing new escapes. The stderr task is only awaited on the non-zero-exit or missing-CSV path, after the process has exited, so the pipe is already at end of stream there.

The header comment needs one more sentence. It currently implies that self-termination is the whole story, and it should say that a stuck PresentMon is ended once it has clearly overrun. Callers need no changes. The app already catches failures from RecordAsync and probably shows the message. The "/nowhere" test still gets its early InvalidOperationException before any timer is created, because the file check comes first.

For tests, I would pin TimeLimit(1, 0) to 31 seconds and TimeLimit(-5, -5) to 30 seconds. I would check that a caller cancel still yields OperationCanceledException, not the new message. With a stand-in executable that never exits and a tiny recording length, the call should throw InvalidOperationException within about the limit, and the temporary CSV should be gone.

@@ -7,6 +7,8 @@
 // It takes --timed, --output_file and --terminate_after_timed, and stops on its own, so there
 // is no ETW session left behind and nothing to tear down. A recorder that could not be told to
 // quit would be one that survived the app, which is exactly what the cleanup guarantee rules out.
+// Should it still fail to quit (a stuck ETW session, a provider that never answers), a watchdog
+// ends it once the recording has clearly overrun, so RecordAsync can't wait forever.
 public class PresentMonRecorder
 {
     private readonly string _exe;
@@ -25,6 +27,16 @@
            // Not a game: the app itself.
            $"--exclude VelraRa.App.exe";
 
+    /// <summary>
+    /// Extra time on top of the delay and the recording itself, for PresentMon to start its ETW
+    /// session, write the CSV and exit.
+    /// </summary>
+    private static readonly TimeSpan Grace = TimeSpan.FromSeconds(30);
+
+    // The longest a recording may take before it is treated as stuck and stopped.
+    public static TimeSpan TimeLimit(int seconds, int delaySeconds)
+        => TimeSpan.FromSeconds((double)Math.Max(0, seconds) + Math.Max(0, delaySeconds)) + Grace;
+
     public async Task<string> RecordAsync(int seconds, int delaySeconds, CancellationToken cancel)
     {
         if (!File.Exists(_exe))
@@ -32,6 +44,10 @@
 
         // A fresh GUID in the name keeps concurrent or leftover recordings from colliding.
         var csv = Path.Combine(Path.GetTempPath(), "VelraRa-bench-" + Guid.NewGuid().ToString("N") + ".csv");
+
+        // The watchdog fires on the caller's cancel or once the time limit passes, whichever is first.
+        using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        watchdog.CancelAfter(TimeLimit(seconds, delaySeconds));
 
         using var p = Process.Start(new ProcessStartInfo(_exe, Arguments(csv, seconds, delaySeconds))
         {
@@ -43,10 +59,10 @@
         {
             // Standard error and output are read while the process runs, so a full pipe buffer
             // can't stall PresentMon before it exits.
-            var err = p.StandardError.ReadToEndAsync(cancel);
-            _ = p.StandardOutput.ReadToEndAsync(cancel);
+            var err = p.StandardError.ReadToEndAsync(watchdog.Token);
+            _ = p.StandardOutput.ReadToEndAsync(watchdog.Token);
 
-            await p.WaitForExitAsync(cancel);
+            await p.WaitForExitAsync(watchdog.Token);
 
             if (p.ExitCode != 0 || !File.Exists(csv))
                 throw new InvalidOperationException($"The recording couldn't start (code {p.ExitCode}). {(await err).Trim()}");
@@ -55,14 +71,19 @@
             // complete and cancelling now would discard it.
             return await File.ReadAllTextAsync(csv, CancellationToken.None);
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Cancelled by the caller: stop the recorder and its session
+            Abort(p);
+            throw;
+        }
         catch (OperationCanceledException)
         {
-            // Cancelled: stop the recorder and its session
-            try { p.Kill(); } catch { }
-            // Killing the process can leave its ETW session running; Stop asks PresentMon to end
-            // that session by name.
-            Stop();
-            throw;
+            // Only the watchdog fired: PresentMon outlived its own --timed run, so it is stopped
+            // the same way and reported as a failure rather than a cancel.
+            Abort(p);
+            throw new InvalidOperationException(
+                $"The recording didn't finish within {(int)TimeLimit(seconds, delaySeconds).TotalSeconds} seconds and was stopped.");
         }
         finally
         {
@@ -70,6 +91,14 @@
             // text outlives the call.
             try { File.Delete(csv); } catch { }
         }
+    }
+
+    // Kills PresentMon and, since killing the process can leave its ETW session running, asks
+    // PresentMon to end that session by name.
+    private void Abort(Process p)
+    {
+        try { p.Kill(); } catch { }
+        Stop();
     }
 
     private void Stop()
